Picking a resolution or switching full screen in the settings screen takes effect at once, and nothing checks that the player can still see the result. If the display cannot show the new mode, the player has to find the way back blind, and closing the settings saves the bad mode.

Ask the player to confirm such a change, with a visible countdown that also runs while the game is paused. If it is not confirmed in time, or the player backs out, the previous display mode returns and the widgets match it. Scenes without the prompt set up must behave as today.

Both display handlers act on the spot. ChangeResolution writes Settings.tempResolutionIndex and calls Settings.ChangeResolution() straight after, and SetFullScreen does the same with Settings.tempFullScreen and Settings.ToggleFullScreen(). The comments beside them say this is deliberate: the change is applied immediately rather than on save. That suits a player who wants to see the result, but it leaves no road back when the result cannot be seen.

The way out makes it worse. SettingsClose starts with SaveSettings(), so a player who picks a mode the monitor cannot show and then fumbles towards the close button makes that mode permanent. CancelSettings does call Settings.ResetChanges(), but pressing a cancel button needs a picture too. What is missing is a way back that needs no input at all, which means a timeout.

I could make both handlers wait for an explicit apply instead. That would change when the setting takes effect for every player, and it still would not help once the bad mode is applied. Keeping the immediate change and putting a timed confirmation around it addresses the actual failure, and a player whose mode works only has one extra button to press.

The previous state has to be read before the handler writes anything, so BeginDisplayConfirmation() is called ahead of the assignment in both places. It remembers the temporary resolution index, Screen.width, Screen.height and Screen.fullScreen. The index alone is not enough: a freely sized window probably matches no entry in the list, and the -1 that other code seems to use for "no index" names no size at all.

A second change during the countdown needs care. If the player goes from full screen 1920x1080 to 1280x720 and then also switches to windowed, the state to return to is still full screen 1920x1080, not the unconfirmed step between. So the values are captured only when no countdown is running, and a further change just restarts the clock.

The countdown cannot use WaitForSeconds, because the pause menu stops scaled time and such a wait would never finish. I subtract Time.unscaledDeltaTime once per frame and write the remaining whole seconds, rounded up, to the prompt's text. The default is fifteen seconds, long enough for a slow monitor to resync and for the player to read the prompt. The value is a public field, so a scene can choose another length.

Putting the mode back goes through Settings first. If Settings.tempFullScreen differs from the remembered state, it is restored and Settings.ToggleFullScreen() runs; the index is handled the same way, with Settings.ChangeResolution() left out when the old index is -1. This matters because Settings may keep bookkeeping of its own in those calls. Screen.SetResolution then comes last with the remembered width, height and mode, so the exact earlier size is the final request even when the index did not describe it. The dropdown and the toggle are set without notifying, since their handlers would otherwise open a new confirmation.

The full screen handler needs one condition that the resolution handler does not. Filling the settings widgets probably assigns the toggle from the real screen state, which can fire SetFullScreen while the guard is raised. The prompt must not appear merely because the screen was opened, so I begin a confirmation only when the requested value differs from Screen.fullScreen. The two existing Settings lines still run in either case.

Every exit has to settle a pending change as well. SettingsClose puts the old mode back before SaveSettings(), so an unconfirmed mode is never what closing stores. CancelSettings does it before Settings.ResetChanges(), so the reset works on consistent values. UnPauseGame does it too, because a prompt left counting behind resumed play would switch the display in the middle of the game. With nothing pending, RevertDisplayChange() returns at its first check, so all three do what they do now.

Escape is the least obvious case. OnEscape does nothing when the selected object implements ICancelHandler, and TMP_Dropdown is such an object. Right after a resolution is picked the dropdown is likely still selected, so a branch placed under that check would be skipped in exactly the situation it exists for. The new check therefore comes directly after value.performed and returns once the mode is back, which leaves the player in the settings instead of closing them with the same press.

Take a player at full screen 1920x1080 with index 5 who picks index 2, 1280x720. Under the present lines the temporary index becomes 2, the resolution changes, and closing settings saves with 2 still in place, however the picture looks. Under the new lines the prompt shows 15 and counts down. If nothing is pressed, the index returns to 5, the screen is asked for 1920x1080 in full screen, the dropdown shows entry 5 again, and a later close saves with 5. If the player confirms, the index stays at 2 and closing saves as it does today.

The prompt needs scene work, and existing scenes have none. When the window reference is empty, or the length is zero or less, BeginDisplayConfirmation() returns before touching anything and both handlers behave as before. Awake hides the window if there is one, in every scene including the main menu, because it should only appear on demand. The scene's two buttons have to call KeepDisplayChange() and RevertDisplayChange(), so those are public, and the text field is optional.

One limit remains. The menu has a button that saves only the graphics category, and pressing it during the countdown would probably store the unconfirmed mode. The window should cover the settings so that this does not happen easily, and closing the settings after a timeout saves again with the restored values. I leave that button alone, because treating it as a confirmation would be a guess about what the player means.

Tests should pin down the timeout with the time scale at 0, a confirmation that survives closing, and a close and a cancel during the countdown that both restore the old index. Two changes in a row should return to the first state, and Escape should restore the mode even with the dropdown selected. Calling SetFullScreen with the current screen state should open no prompt. A scene with no window should change resolution exactly as it does now; existing tests that close the settings or toggle the pause go down that path.

@@ -48,6 +48,11 @@
             resetPositionConfirmationWindow.SetActive(false);
         }
         resetPositionButton.SetActive(toggle);
+        // The display prompt only ever appears on demand, in any scene.
+        if(displayConfirmationWindow)
+        {
+            displayConfirmationWindow.SetActive(false);
+        }
         // Starts with the HUD groups fully visible and interactable.
         ToggleHUD(true);
     }
@@ -103,6 +108,29 @@
 
     public GameObject resetPositionButton;
     public GameObject resetPositionConfirmationWindow;
+
+    /// <summary>
+    /// Prompt shown after a resolution or full screen change. Its buttons call KeepDisplayChange
+    /// and RevertDisplayChange. Without a window, display changes need no confirmation.
+    /// </summary>
+    public GameObject displayConfirmationWindow;
+    public TMP_Text displayConfirmationText;
+
+    /// <summary>
+    /// Real seconds before an unconfirmed display change is put back; zero or less turns the
+    /// confirmation off.
+    /// </summary>
+    public float displayConfirmationSeconds = 15f;
+
+    /// <summary>
+    /// Not null exactly while a display change waits for confirmation. The previous values below
+    /// are only meaningful during that time.
+    /// </summary>
+    private Coroutine displayCountdown;
+    private int previousResolutionIndex;
+    private int previousScreenWidth;
+    private int previousScreenHeight;
+    private bool previousFullScreen;
 
     public Button settingsCloseButton;
 
@@ -246,6 +274,8 @@
 
     public void UnPauseGame()
     {
+        // An unanswered prompt must not switch the display in the middle of play.
+        RevertDisplayChange();
         if(Cursor_Manager.Instance)
         {
             // Cursor visibility follows the HUD setting.
@@ -280,11 +310,12 @@
     }
 
     /// <summary>
-    /// SettingsClose saves every category, lowers the guard, returns to the pause panel and then
-    /// saves the input bindings.
+    /// SettingsClose puts back an unconfirmed display change, saves every category, lowers the
+    /// guard, returns to the pause panel and then saves the input bindings.
     /// </summary>
     public void SettingsClose()
     {
+        RevertDisplayChange();
         SaveSettings();
         SetSettingsActive(false);
         settingsGroup.SetActive(false);
@@ -296,12 +327,21 @@
     /// Acts only in the performed phase. It is skipped when the selected object handles cancel
     /// itself, so such a control can consume Escape. Escape steps back one layer: from the
     /// confirmation window to settings, from settings or pause through the close button's onClick,
-    /// so it runs the same listeners as a click.
+    /// so it runs the same listeners as a click. A display change awaiting confirmation comes
+    /// before all of this and is put back whatever object is selected.
     /// </summary>
     public void OnEscape(UnityEngine.InputSystem.InputAction.CallbackContext value)
     {
         if (value.performed)
         {
+            // Checked first because the dropdown that made the change is usually still selected,
+            // and it handles cancel itself.
+            if (displayCountdown != null)
+            {
+                RevertDisplayChange();
+                return;
+            }
+
             if (!EventSystem.current.currentSelectedGameObject || EventSystem.current.currentSelectedGameObject.GetComponent<ICancelHandler>() == null)
             {
                 if(resetPositionConfirmationWindow.activeSelf)
@@ -418,6 +458,8 @@
         // immediately rather than on save.
         if (settingsActive)
         {
+            // Called before the write so that it can remember the previous mode.
+            BeginDisplayConfirmation();
             Settings.tempResolutionIndex = index;
             Settings.ChangeResolution();
         }
@@ -431,9 +473,117 @@
     {
         if (settingsActive)
         {
+            // Filling the toggle from the actual screen state is not a change to confirm.
+            if (b != Screen.fullScreen)
+            {
+                BeginDisplayConfirmation();
+            }
+
             // Applied immediately, like resolution.
             Settings.tempFullScreen = b;
             Settings.ToggleFullScreen();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current display mode and starts the countdown. A further change during the
+    /// countdown restarts it but keeps the mode remembered first, which is the last one the player
+    /// is known to have seen.
+    /// </summary>
+    private void BeginDisplayConfirmation()
+    {
+        if(!displayConfirmationWindow || displayConfirmationSeconds <= 0)
+        {
+            return;
+        }
+
+        if(displayCountdown == null)
+        {
+            previousResolutionIndex = Settings.tempResolutionIndex;
+            previousScreenWidth = Screen.width;
+            previousScreenHeight = Screen.height;
+            previousFullScreen = Screen.fullScreen;
+        }
+        else
+        {
+            StopCoroutine(displayCountdown);
+        }
+
+        displayConfirmationWindow.SetActive(true);
+        displayCountdown = StartCoroutine(DisplayConfirmationCountdown());
+    }
+
+    /// <summary>
+    /// Counts unscaled time, because the time scale is 0 while the game is paused.
+    /// </summary>
+    private IEnumerator DisplayConfirmationCountdown()
+    {
+        float remaining = displayConfirmationSeconds;
+
+        while(remaining > 0)
+        {
+            if(displayConfirmationText)
+            {
+                displayConfirmationText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        RevertDisplayChange();
+    }
+
+    /// <summary>
+    /// Accepts the new display mode; it is stored when the settings are saved.
+    /// </summary>
+    public void KeepDisplayChange()
+    {
+        EndDisplayConfirmation();
+    }
+
+    /// <summary>
+    /// Returns to the display mode from before the unconfirmed change; does nothing when no change
+    /// is waiting.
+    /// </summary>
+    public void RevertDisplayChange()
+    {
+        if(displayCountdown == null)
+        {
+            return;
+        }
+
+        EndDisplayConfirmation();
+
+        if(Settings.tempFullScreen != previousFullScreen)
+        {
+            Settings.tempFullScreen = previousFullScreen;
+            Settings.ToggleFullScreen();
+        }
+
+        if(Settings.tempResolutionIndex != previousResolutionIndex)
+        {
+            Settings.tempResolutionIndex = previousResolutionIndex;
+            // An index of -1 names no resolution, so there is nothing to apply through Settings.
+            if(previousResolutionIndex != -1)
+            {
+                Settings.ChangeResolution();
+                resolutionDropdown.SetValueWithoutNotify(previousResolutionIndex);
+                resolutionDropdown.RefreshShownValue();
+            }
+        }
+
+        // Requested last, since a freely sized window need not match the remembered index.
+        Screen.SetResolution(previousScreenWidth, previousScreenHeight, previousFullScreen);
+        fullscreenToggle.SetIsOnWithoutNotify(previousFullScreen);
+    }
+
+    private void EndDisplayConfirmation()
+    {
+        if(displayCountdown != null)
+        {
+            StopCoroutine(displayCountdown);
+            displayCountdown = null;
+            displayConfirmationWindow.SetActive(false);
         }
     }
 
@@ -534,10 +684,12 @@
     }
     
     /// <summary>
-    /// Discards the temporary values in Settings; not gated by settingsActive.
+    /// Puts back an unconfirmed display change and discards the temporary values in Settings; not
+    /// gated by settingsActive.
     /// </summary>
     public void CancelSettings()
     {
+        RevertDisplayChange();
         Settings.ResetChanges();
         settingsChanged = false;
     }
